The blind map dialog always draws over the project's full coordinate range, and the user cannot change that. A map of only part of the area, or with some room beyond the outermost points, cannot be made. The user also cannot see how large the extent is before the image is written. If the project has no coordinates, OK fails with a generic runtime message.

The dialog should let the user enter the X and Y limits, prefilled with the project range, and reset them to it. It should show the resulting size in metres and metres per pixel. An empty or inverted extent should be refused with a clear message, and the dialog should stay open.

Today butOk_Click asks the project for its coordinate range at the moment OK is pressed. It builds the bounds directly from range.MinX.Value, range.MaxY.Value, range.MaxX.Value and range.MinY.Value, so north ends up at the top. The rectangle goes to SituationMap.CreateBlindMap and, if SetIntoProject is checked, is stored as the project's SituationMap.Bounds. The user can pick the file, format, width, grid step and colours, but never the area the map covers. Every blind map is tied exactly to the extreme points of the project.

That has practical consequences. The outermost objects sit right on the image border, because the rectangle is the range itself with no room around it. A user who wants a detailed map of only part of a large project cannot get one. Nothing in the dialog says how many metres the map spans or how coarse one pixel will be. The width field is in pixels and the grid step in metres, so the user guesses at the relation between them. The failure case is also poor. If the project has no coordinates yet, the .Value calls throw (or dereferencing a null range throws). The catch block then shows the exception text, which is a generic runtime message that does not say the extent is missing.

I want the extent to become an input of the dialog like the others. There will be four numeric fields for the lower and upper X and Y limits, in metres, laid out as two rows under the grid step: "X od [m]:" with "do:" beside it, and "Y od [m]:" likewise. They use the same C1NumericEdit control the form already uses for width and grid step, with DataType double. When the form opens they are filled from m_Project.GetCoordinateRange(). Anyone who just presses OK therefore gets exactly the rectangle they get today. A "Rozsah projektu" button refills them from the project at any time, so experimenting is cheap. Under the button, an information label shows the extent size in metres and, when the width is a positive number, the metres per pixel.

I considered a single margin field added around the project range instead of four explicit limits. That would solve the border problem but not the "part of the area" case. Explicit limits cover both: a margin is just lowering the lower limits and raising the upper ones. I also considered keeping the range lookup in butOk_Click and only adding offsets. That would hide the actual numbers from the user, and the point is that they see and control the rectangle that ends up in the project.

Filling from the project goes into a helper that returns false when the range is null or any of the four limits has no value. It uses HasValue, since the existing code reaches through .Value and the limits are probably nullable. The limits are converted with Convert.ToDouble before being put into the fields. On the way back they are cast to float for RectangleF.FromLTRB. A float converted to double and back is exact, so the default bounds are bit-for-bit what the old code produced. In the constructor, when the project has no range, the four fields are set to DBNull.Value so they show empty rather than a misleading zero. The button handler shows a warning in the same case, "Rozsah souřadnic projektu není k dispozici.", and leaves the fields alone.

Reading the fields needs care. A C1NumericEdit can hold DBNull when the user clears it, and Convert.ToDouble on DBNull throws. A small TryGetValue helper returns false for null or DBNull and otherwise converts. TryGetExtent combines the four reads with the non-short-circuit & so every out parameter is assigned. It then requires maxX > minX and maxY > minY. Equal limits are rejected as well, because a zero-width or zero-height rectangle is not a map.

butOk_Click checks the extent before its try block. If the check fails, it shows "Rozsah mapy není platný: zadejte obě meze X i Y, horní větší než dolní." as a warning and returns. DialogResult is not set, so the modal dialog stays open and the user can fix the numbers. This matches what the existing comment says about errors. Only the way the rectangle is obtained changes. The comment about top being the upper Y limit is reworded, because MaxY and MinY no longer appear in that line. CreateBlindMap is still called first, and the project is still updated only afterwards and only when SetIntoProject is set. frmMainX, which reads SetIntoProject after a successful ShowDialog, sees no difference.

The information label is refreshed through the ValueChanged event of the four limit fields and of texWidth. I attach those handlers in the constructor after InitializeComponent, after the fields have been filled, instead of in the designer section. That way no handler runs while the controls are still being created, and UpdateExtentInfo runs once at the end. When the extent is invalid, the label says "Neplatný rozsah: zadejte obě meze X i Y, horní větší než dolní." Otherwise it shows the size with up to two decimals and, for a positive width, the metres per pixel with up to three. I deliberately do not show a pixel height. How CreateBlindMap derives the height from the width is its own business, and I would only be guessing.

Take a project range of X 0–500 and Y 1000–2000 with the default width of 1000. Today OK produces FromLTRB(0, 2000, 500, 1000), which is X 0, Y 2000, Width 500, Height −1000. With the new dialog the fields open as 0, 500, 1000, 2000 and the label reads "Rozměr: 500 × 1000 m, 0,5 m/pixel" (the decimal separator follows the current culture). Pressing OK gives the same rectangle as today. If the user changes X to 100–300, the label becomes "Rozměr: 200 × 1000 m, 0,2 m/pixel". OK then produces X 100, Y 2000, Width 200, Height −1000, and those bounds are what goes into the project. If the user instead types 600 as the lower X limit, the label reports the invalid range and OK shows the warning without closing.

For a project with no coordinates, today's OK throws inside the try and displays the runtime's message. Now the four fields open empty and the label already reports the invalid range. OK refuses with a message that says what to enter. The user can still type limits by hand and create a map even though the project has no points yet, which was impossible before.

The layout has to make room. The new rows go at y 128 and 157, the button at 185 and the information label at 215. The checkbox moves from y 130 to 242, OK and Storno move from 164 to 276, and the client height grows from 200 to 312. The new controls are declared, created, configured and added to Controls next to the existing ones, so the tab order follows the visual order. The file header comment and the class summary both say the map covers the project's range. Both are reworded, because the extent is now chosen, with the project range only as the default.

The constructor signature stays as it is, so the existing tests that construct the form with a project still compile. The constructor now calls GetCoordinateRange once itself. A project built in a test without coordinates is handled by the HasValue check rather than throwing. The width and grid step fields are read exactly as before, and I leave their validation alone because it is outside this task.

A test should check several things. The limit fields open with the project's range, and an untouched dialog produces the same bounds as before. Changed limits end up in SituationMap.Bounds with north at the top. An inverted or empty extent leaves DialogResult unset and the project unchanged. The reset button restores the project range after edits.

@@ -1,6 +1,7 @@
 /*
- * Collects an output image path, format, pixel width, grid step and two colors, then on OK asks
- * SituationMap.CreateBlindMap to draw a map over the project's coordinate range. The color buttons
+ * Collects an output image path, format, pixel width, grid step, map extent and two colors, then on
+ * OK asks SituationMap.CreateBlindMap to draw a map over that extent, which starts out as the
+ * project's coordinate range and can be edited or reset to it. The color buttons
  * show the chosen color as their BackColor and copy it into m_GridColor or m_BackgroundColor,
  * which butOk_Click reads. When SetIntoProject is checked, the file name and bounds are then
  * stored in the project's SituationMap.
@@ -14,7 +15,7 @@
 namespace GALMEZA.Symos97.GUI
 {
 	/// <summary>
-	/// Vytvoření slepé mapy přes rozsah souřadnic projektu, volitelně nastavené jako situační mapa projektu.
+	/// Vytvoření slepé mapy přes zvolený rozsah souřadnic (výchozí je rozsah projektu), volitelně nastavené jako situační mapa projektu.
 	/// </summary>
 	public class frmBlindMap : Form
 	{
@@ -32,6 +33,16 @@
 		private C1.Win.C1Input.C1NumericEdit texGridStep;
 		private System.Windows.Forms.Button butGridColor;
 		private System.Windows.Forms.Button butBackgroundColor;
+		private System.Windows.Forms.Label labMinX;
+		private C1.Win.C1Input.C1NumericEdit texMinX;
+		private System.Windows.Forms.Label labMaxX;
+		private C1.Win.C1Input.C1NumericEdit texMaxX;
+		private System.Windows.Forms.Label labMinY;
+		private C1.Win.C1Input.C1NumericEdit texMinY;
+		private System.Windows.Forms.Label labMaxY;
+		private C1.Win.C1Input.C1NumericEdit texMaxY;
+		private System.Windows.Forms.Button butProjectRange;
+		private System.Windows.Forms.Label labExtentInfo;
 		private System.Windows.Forms.CheckBox cheSetIntoProject;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
@@ -48,6 +59,21 @@
 			lisFormat.SelectedIndex = 0;
 			butGridColor.BackColor = m_GridColor;
 			butBackgroundColor.BackColor = m_BackgroundColor;
+			// The extent starts as the project's range; without one the fields stay empty and
+			// the user has to enter the limits.
+			if (!FillProjectRange())
+			{
+				texMinX.Value = DBNull.Value;
+				texMaxX.Value = DBNull.Value;
+				texMinY.Value = DBNull.Value;
+				texMaxY.Value = DBNull.Value;
+			}
+			texMinX.ValueChanged += new EventHandler(extent_ValueChanged);
+			texMaxX.ValueChanged += new EventHandler(extent_ValueChanged);
+			texMinY.ValueChanged += new EventHandler(extent_ValueChanged);
+			texMaxY.ValueChanged += new EventHandler(extent_ValueChanged);
+			texWidth.ValueChanged += new EventHandler(extent_ValueChanged);
+			UpdateExtentInfo();
 		}
 
 		/// <summary>
@@ -80,6 +106,16 @@
 			this.texGridStep = new C1.Win.C1Input.C1NumericEdit();
 			this.butGridColor = new System.Windows.Forms.Button();
 			this.butBackgroundColor = new System.Windows.Forms.Button();
+			this.labMinX = new System.Windows.Forms.Label();
+			this.texMinX = new C1.Win.C1Input.C1NumericEdit();
+			this.labMaxX = new System.Windows.Forms.Label();
+			this.texMaxX = new C1.Win.C1Input.C1NumericEdit();
+			this.labMinY = new System.Windows.Forms.Label();
+			this.texMinY = new C1.Win.C1Input.C1NumericEdit();
+			this.labMaxY = new System.Windows.Forms.Label();
+			this.texMaxY = new C1.Win.C1Input.C1NumericEdit();
+			this.butProjectRange = new System.Windows.Forms.Button();
+			this.labExtentInfo = new System.Windows.Forms.Label();
 			this.cheSetIntoProject = new System.Windows.Forms.CheckBox();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
@@ -167,10 +203,80 @@
 			this.butBackgroundColor.Text = "Barva pozadí";
 			this.butBackgroundColor.Click += new System.EventHandler(this.butColor_Click);
 			// 
+			// labMinX
+			// 
+			this.labMinX.Location = new System.Drawing.Point(12, 131);
+			this.labMinX.Name = "labMinX";
+			this.labMinX.Size = new System.Drawing.Size(110, 20);
+			this.labMinX.Text = "X od [m]:";
+			// 
+			// texMinX
+			// 
+			this.texMinX.DataType = typeof(double);
+			this.texMinX.Location = new System.Drawing.Point(128, 128);
+			this.texMinX.Name = "texMinX";
+			this.texMinX.Size = new System.Drawing.Size(100, 20);
+			// 
+			// labMaxX
+			// 
+			this.labMaxX.Location = new System.Drawing.Point(240, 131);
+			this.labMaxX.Name = "labMaxX";
+			this.labMaxX.Size = new System.Drawing.Size(36, 20);
+			this.labMaxX.Text = "do:";
+			// 
+			// texMaxX
+			// 
+			this.texMaxX.DataType = typeof(double);
+			this.texMaxX.Location = new System.Drawing.Point(280, 128);
+			this.texMaxX.Name = "texMaxX";
+			this.texMaxX.Size = new System.Drawing.Size(100, 20);
+			// 
+			// labMinY
+			// 
+			this.labMinY.Location = new System.Drawing.Point(12, 160);
+			this.labMinY.Name = "labMinY";
+			this.labMinY.Size = new System.Drawing.Size(110, 20);
+			this.labMinY.Text = "Y od [m]:";
+			// 
+			// texMinY
+			// 
+			this.texMinY.DataType = typeof(double);
+			this.texMinY.Location = new System.Drawing.Point(128, 157);
+			this.texMinY.Name = "texMinY";
+			this.texMinY.Size = new System.Drawing.Size(100, 20);
+			// 
+			// labMaxY
+			// 
+			this.labMaxY.Location = new System.Drawing.Point(240, 160);
+			this.labMaxY.Name = "labMaxY";
+			this.labMaxY.Size = new System.Drawing.Size(36, 20);
+			this.labMaxY.Text = "do:";
+			// 
+			// texMaxY
+			// 
+			this.texMaxY.DataType = typeof(double);
+			this.texMaxY.Location = new System.Drawing.Point(280, 157);
+			this.texMaxY.Name = "texMaxY";
+			this.texMaxY.Size = new System.Drawing.Size(100, 20);
+			// 
+			// butProjectRange
+			// 
+			this.butProjectRange.Location = new System.Drawing.Point(128, 185);
+			this.butProjectRange.Name = "butProjectRange";
+			this.butProjectRange.Size = new System.Drawing.Size(140, 22);
+			this.butProjectRange.Text = "Rozsah projektu";
+			this.butProjectRange.Click += new System.EventHandler(this.butProjectRange_Click);
+			// 
+			// labExtentInfo
+			// 
+			this.labExtentInfo.Location = new System.Drawing.Point(12, 215);
+			this.labExtentInfo.Name = "labExtentInfo";
+			this.labExtentInfo.Size = new System.Drawing.Size(368, 20);
+			// 
 			// cheSetIntoProject
 			// 
 			this.cheSetIntoProject.Checked = true;
-			this.cheSetIntoProject.Location = new System.Drawing.Point(12, 130);
+			this.cheSetIntoProject.Location = new System.Drawing.Point(12, 242);
 			this.cheSetIntoProject.Name = "cheSetIntoProject";
 			this.cheSetIntoProject.Size = new System.Drawing.Size(368, 22);
 			this.cheSetIntoProject.Text = "Nastavit jako situační mapu projektu";
@@ -178,7 +284,7 @@
 			// butOk
 			// 
 			this.butOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butOk.Location = new System.Drawing.Point(230, 164);
+			this.butOk.Location = new System.Drawing.Point(230, 276);
 			this.butOk.Name = "butOk";
 			this.butOk.Size = new System.Drawing.Size(72, 24);
 			this.butOk.Text = "OK";
@@ -188,7 +294,7 @@
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.butCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butCancel.Location = new System.Drawing.Point(308, 164);
+			this.butCancel.Location = new System.Drawing.Point(308, 276);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(72, 24);
 			this.butCancel.Text = "Storno";
@@ -197,7 +303,7 @@
 			// 
 			this.AcceptButton = this.butOk;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(392, 200);
+			this.ClientSize = new System.Drawing.Size(392, 312);
 			this.Controls.Add(this.labFileName);
 			this.Controls.Add(this.texFileName);
 			this.Controls.Add(this.butFileName);
@@ -209,6 +315,16 @@
 			this.Controls.Add(this.texGridStep);
 			this.Controls.Add(this.butGridColor);
 			this.Controls.Add(this.butBackgroundColor);
+			this.Controls.Add(this.labMinX);
+			this.Controls.Add(this.texMinX);
+			this.Controls.Add(this.labMaxX);
+			this.Controls.Add(this.texMaxX);
+			this.Controls.Add(this.labMinY);
+			this.Controls.Add(this.texMinY);
+			this.Controls.Add(this.labMaxY);
+			this.Controls.Add(this.texMaxY);
+			this.Controls.Add(this.butProjectRange);
+			this.Controls.Add(this.labExtentInfo);
 			this.Controls.Add(this.cheSetIntoProject);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
@@ -233,6 +349,66 @@
 				texFileName.Text = dialog.FileName;
 		}
 
+		/// <summary>
+		/// Naplní rozsah mapy rozsahem souřadnic projektu; vrací false, pokud projekt rozsah nemá
+		/// </summary>
+		private bool FillProjectRange()
+		{
+			CoordinateRange range = m_Project.GetCoordinateRange();
+			if (range == null || !range.MinX.HasValue || !range.MaxX.HasValue || !range.MinY.HasValue || !range.MaxY.HasValue)
+				return false;
+			texMinX.Value = Convert.ToDouble(range.MinX.Value);
+			texMaxX.Value = Convert.ToDouble(range.MaxX.Value);
+			texMinY.Value = Convert.ToDouble(range.MinY.Value);
+			texMaxY.Value = Convert.ToDouble(range.MaxY.Value);
+			return true;
+		}
+
+		private void butProjectRange_Click(object sender, EventArgs e)
+		{
+			if (!FillProjectRange())
+				MessageBox.Show(this, "Rozsah souřadnic projektu není k dispozici.", "Slepá mapa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			UpdateExtentInfo();
+		}
+
+		private void extent_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateExtentInfo();
+		}
+
+		private static bool TryGetValue(C1.Win.C1Input.C1NumericEdit edit, out double value)
+		{
+			value = 0.0;
+			if (edit.Value == null || edit.Value is DBNull)
+				return false;
+			value = Convert.ToDouble(edit.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Přečte zadaný rozsah; platný je jen tehdy, když jsou vyplněny všechny meze a horní jsou větší než dolní
+		/// </summary>
+		private bool TryGetExtent(out double minX, out double maxX, out double minY, out double maxY)
+		{
+			bool filled = TryGetValue(texMinX, out minX) & TryGetValue(texMaxX, out maxX)
+				& TryGetValue(texMinY, out minY) & TryGetValue(texMaxY, out maxY);
+			return filled && maxX > minX && maxY > minY;
+		}
+
+		private void UpdateExtentInfo()
+		{
+			double minX, maxX, minY, maxY, width;
+			if (!TryGetExtent(out minX, out maxX, out minY, out maxY))
+			{
+				labExtentInfo.Text = "Neplatný rozsah: zadejte obě meze X i Y, horní větší než dolní.";
+				return;
+			}
+			string info = string.Format("Rozměr: {0:0.##} × {1:0.##} m", maxX - minX, maxY - minY);
+			if (TryGetValue(texWidth, out width) && width > 0)
+				info += string.Format(", {0:0.###} m/pixel", (maxX - minX) / width);
+			labExtentInfo.Text = info;
+		}
+
 		private void butColor_Click(object sender, EventArgs e)
 		{
 			// Both color buttons share this handler, and the sender picks the field to update; any
@@ -251,16 +427,22 @@
 		}
 
 		/// <summary>
-		/// Vytvoří mapu přes rozsah souřadnic projektu (sever nahoře) a případně ji nastaví do projektu
+		/// Vytvoří mapu přes zvolený rozsah souřadnic (sever nahoře) a případně ji nastaví do projektu
 		/// </summary>
 		private void butOk_Click(object sender, EventArgs e)
 		{
+			double minX, maxX, minY, maxY;
+			if (!TryGetExtent(out minX, out maxX, out minY, out maxY))
+			{
+				// DialogResult is not set, so the dialog stays open for correcting the extent.
+				MessageBox.Show(this, "Rozsah mapy není platný: zadejte obě meze X i Y, horní větší než dolní.", "Slepá mapa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try
 			{
-				CoordinateRange range = m_Project.GetCoordinateRange();
-				// Top is MaxY and bottom is MinY, so north is at the top; e.g. X 0–500 and Y
-				// 1000–2000 give X 0, Y 2000, Width 500, Height -1000.
-				RectangleF bounds = RectangleF.FromLTRB(range.MinX.Value, range.MaxY.Value, range.MaxX.Value, range.MinY.Value);
+				// Top is the upper Y limit and bottom the lower one, so north is at the top; e.g.
+				// X 0–500 and Y 1000–2000 give X 0, Y 2000, Width 500, Height -1000.
+				RectangleF bounds = RectangleF.FromLTRB((float)minX, (float)maxY, (float)maxX, (float)minY);
 				SituationMap.CreateBlindMap(texFileName.Text, (ImageFormat)lisFormat.SelectedItem, bounds,
 					Convert.ToInt32(texWidth.Value), Convert.ToDouble(texGridStep.Value), m_GridColor, m_BackgroundColor);
 				// The project is changed only after the image has been created, so an exception
